The test dealer hard-codes its layout as three copy-pasted blocks. Each block reuses one list, and nothing checks what comes back. If a requested card is missing, a null is dealt. If the board has fewer than five tableau piles, the deal throws partway through. RunTest taps whatever happens to be first in piles 2 and 0, and throws if nothing was dealt. I want the layout and the tap order declared once, by suit and value, so scenarios are easy to change. A bad scenario should be reported clearly and should not crash or tap the wrong card.

Today DealCardsToPiles builds the test layout by hand. For each target pile it adds cards to a shared list `cardToDeal` by calling `GetCardFromInitialPile` with a suit and value. It turns them face up and sends a `MovePayload.CardDeal` to a fixed tableau index, then calls `Clear()` and repeats. The three blocks differ only in the cards and the pile index. So the layout is really data written out as code. Changing a scenario means copying a block and keeping the comments in step with it.

The code also trusts every lookup. `GetCardFromInitialPile` returns null when the card is absent, and that null goes straight into the list. `TurnFaceUp` then does `card.face = Card.Face.Up` on it and throws a NullReferenceException before anything is dealt to that pile. The comment "Indexing up to 4 requires at least five tableau piles" admits a second trap. With four piles, piles 0 and 2 are dealt and then `tableauPiles[4]` throws. DealCards never reaches DealCardsToDeck, and the Ten of Diamonds plus the rest of the deck stay in the initial pile.

RunTest has the same weakness in another form. It takes `tableauPiles[2].cards[0]` and `tableauPiles[0].cards[0]` at call time. What it means is "the red Six" and "the black Nine", the base cards of the two runs. The layout comment explains that the Six can go on the black Seven. The Nine has a red Ten waiting on pile 4. The index-based read only gives those cards if the piles were empty before dealing and CardDeal appends in list order, which is probably true but not stated anywhere. If RunTest is called before DealCards, `cards[0]` on an empty pile throws an ArgumentOutOfRangeException.

My plan is to move both the layout and the tap order into static tables built from a small `CardSpec` value that holds a suit and a value. The layout is a jagged array, `CardSpec[][]`, whose position is the tableau pile index. Piles 1 and 3 get empty runs. I considered a struct that pairs a pile index with its run, but position-as-index is shorter and reads like the board. It also makes "this layout needs N piles" simply the array's length, so the five-pile requirement is visible in the data instead of a comment. The tap order is a flat `CardSpec[]` holding the Six of Diamonds and then the Nine of Clubs.

DealCardsToPiles becomes one loop over the layout. It first compares `TableauLayout.Length` with `tableauPiles.Count` and logs an error if the board is too small. The loop stops at the smaller of the two, so every pile that exists still gets its run. The cards of a missing pile simply stay in the initial pile and reach the draw pile in DealCardsToDeck, which runs because nothing throws any more. Each pile gets a fresh list instead of a reused and cleared one. If the deal payload keeps a reference to the list it was given, clearing it afterwards would change what was dealt. A new list per pile removes that doubt for the price of a few allocations in a test tool. A missing card is logged with its value and suit and skipped. A pile whose run ends up empty gets no deal payload at all, which also covers the deliberately empty piles 1 and 3.

For RunTest I look each tap card up by suit and value across all tableau piles at call time. If any card of the script is not found, I log it and return before building the sequence. That way no partial tap sequence runs against a half-dealt board. The sequence is then built in a loop that puts the interval only between taps. For the current two-card script this gives exactly the old shape: callback, 0.1 s interval, callback. The 0.1 becomes a named constant `TapInterval`, and the comment about separate callbacks is updated to match. The lambda captures a local `cardToTap` declared inside the loop body, so each callback gets its own card and not the last one.

I do not need a new tableau search helper. `GetCardFromInitialPile` never cared that its pile was the initial one. It just walks `pile.cards` and compares suit and value. I rename it to `FindCardInPile`, rename its parameter, and reuse it for both the deal and the tap lookup. It is private, so nothing elsewhere depends on the name. Its doc comment still holds: it is a linear search that returns null when the card is absent.

Here is the normal case with a full deck and at least five tableau piles. At present pile 0 receives Nine of Clubs, Eight of Diamonds and Seven of Clubs, pile 2 receives Six of Diamonds, Five of Clubs and Four of Diamonds, and pile 4 receives the Ten of Diamonds, all face up. RunTest taps `tableauPiles[2].cards[0]` and then `tableauPiles[0].cards[0]`. With the tables, the same three deals happen in the same order with the same cards and targets. RunTest resolves the Six of Diamonds and the Nine of Clubs wherever they lie, which is probably the same two cards the old indexes reached.

Now a board with four tableau piles. Today piles 0 and 2 are dealt and then `tableauPiles[4]` throws an ArgumentOutOfRangeException out of DealCards, so the draw pile never fills. With the new code an error reports that the layout needs 5 piles but the board has 4. Piles 0 and 2 are dealt as before, index 3 is empty and skipped, and the loop ends. The Ten of Diamonds then goes to the draw pile with the other remaining cards. A later RunTest still finds the Six and the Nine on the tableau and taps them.

Now a deck without the Eight of Diamonds. Today pile 0's list holds Nine, null and Seven, and TurnFaceUp throws on the null. Afterwards Nine and Seven of Clubs are dealt to pile 0 and an error names the missing Eight. The odd result of two black cards in one run is what the data asked for, and the log says why. If RunTest is called on a board that was never dealt, the first lookup fails and it logs and returns instead of throwing on an empty list.

A test should pin down several things. After DealCards on a five-pile board, piles 0, 2 and 4 hold exactly the specified cards, all face up, and piles 1 and 3 receive nothing from this dealer. The initial pile should end up empty. On a four-pile board DealCards should complete without throwing and leave the Ten in the draw pile. RunTest before DealCards should not throw and should schedule no taps. Checking that the two taps land in separate callbacks with the interval between them keeps the timing contract the old code had.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed, hand-picked layout instead of the standard deal. It takes specific cards from
- * the initial pile, turns them face up and deals them as runs to tableau piles 0, 2 and 4, then
- * sends the rest to the draw pile. RunTest then taps two of the dealt cards one after another
- * through the board.
+ * Builds a fixed, hand-picked layout instead of the standard deal. The layout is a table of runs,
+ * one per tableau pile, naming cards by suit and value; they are taken from the initial pile,
+ * turned face up and dealt, then the rest goes to the draw pile. RunTest then taps the cards of
+ * the tap script one after another through the board, finding each on the tableau by suit and value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,46 @@
     public class TestDeckDealer : SolitaireBoardComponent
     {
         public TestDeckDealer(SolitaireBoardModel boardModel) : base(boardModel) { }
+
+        private struct CardSpec
+        {
+            public PlayingCard.Suit suit;
+            public PlayingCard.Value value;
+
+            public CardSpec(PlayingCard.Suit suit, PlayingCard.Value value)
+            {
+                this.suit = suit;
+                this.value = value;
+            }
+        }
+
+        // Runs dealt face up, indexed by tableau pile; an empty run leaves that pile alone.
+        // Pile 0 gets a Nine, Eight, Seven run in alternating colours and pile 2 a Six, Five,
+        // Four run, so by the Klondike rules the red Six could go on the black Seven; the black
+        // Nine could then go on the red Ten of pile 4.
+        private static readonly CardSpec[][] TableauLayout = new CardSpec[][]
+        {
+            new CardSpec[] {
+                new CardSpec(PlayingCard.Suit.Club, PlayingCard.Value.Nine),
+                new CardSpec(PlayingCard.Suit.Diamond, PlayingCard.Value.Eight),
+                new CardSpec(PlayingCard.Suit.Club, PlayingCard.Value.Seven) },
+            new CardSpec[0],
+            new CardSpec[] {
+                new CardSpec(PlayingCard.Suit.Diamond, PlayingCard.Value.Six),
+                new CardSpec(PlayingCard.Suit.Club, PlayingCard.Value.Five),
+                new CardSpec(PlayingCard.Suit.Diamond, PlayingCard.Value.Four) },
+            new CardSpec[0],
+            new CardSpec[] { new CardSpec(PlayingCard.Suit.Diamond, PlayingCard.Value.Ten) },
+        };
+
+        // Cards tapped by RunTest in this order, TapInterval seconds apart.
+        private static readonly CardSpec[] TapScript = new CardSpec[]
+        {
+            new CardSpec(PlayingCard.Suit.Diamond, PlayingCard.Value.Six),
+            new CardSpec(PlayingCard.Suit.Club, PlayingCard.Value.Nine),
+        };
+
+        private const float TapInterval = 0.1f;
 
         public void DealCards()
         {
@@ -26,29 +66,35 @@
             List<Pile> tableauPiles = boardState.GetTableauPiles();
             Pile initialPile = boardState.GetPile(Pile.Type.Initial, 0);
 
-            // The same list object is reused for each pile and cleared between deals.
-            List<Card> cardToDeal = new List<Card>();
-            // Pile 0 gets a Nine, Eight, Seven run in alternating colours and pile 2 a Six, Five,
-            // Four run, so by the Klondike rules the red Six could go on the black Seven.
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Club, PlayingCard.Value.Nine));
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Diamond, PlayingCard.Value.Eight));
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Club, PlayingCard.Value.Seven));
-            // Faces are set directly before dealing so the cards arrive face up.
-            TurnFaceUp(cardToDeal);
-            myBoard.ProcessMovePayload(MovePayload.CardDeal(cardToDeal, initialPile, tableauPiles[0]));
+            if(TableauLayout.Length > tableauPiles.Count)
+            {
+                Debug.LogError("TestDeckDealer: layout needs " + TableauLayout.Length + " tableau piles but the board has " + tableauPiles.Count);
+            }
 
-            cardToDeal.Clear();
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Diamond, PlayingCard.Value.Six));
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Club, PlayingCard.Value.Five));
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Diamond, PlayingCard.Value.Four));
-            TurnFaceUp(cardToDeal);
-            myBoard.ProcessMovePayload(MovePayload.CardDeal(cardToDeal, initialPile, tableauPiles[2]));
+            for(int pileIndex = 0; pileIndex < TableauLayout.Length && pileIndex < tableauPiles.Count; pileIndex++)
+            {
+                // A fresh list per pile, so no dealt list is cleared or refilled afterwards.
+                List<Card> cardsToDeal = new List<Card>();
+                foreach(CardSpec spec in TableauLayout[pileIndex])
+                {
+                    Card card = FindCardInPile(initialPile, spec.suit, spec.value);
+                    if(card == null)
+                    {
+                        Debug.LogError("TestDeckDealer: " + spec.value + " of " + spec.suit + " is not in the initial pile");
+                        continue;
+                    }
+                    cardsToDeal.Add(card);
+                }
 
-            cardToDeal.Clear();
-            cardToDeal.Add(GetCardFromInitialPile(initialPile, PlayingCard.Suit.Diamond, PlayingCard.Value.Ten));
-            TurnFaceUp(cardToDeal);
-            // Indexing up to 4 requires at least five tableau piles.
-            myBoard.ProcessMovePayload(MovePayload.CardDeal(cardToDeal, initialPile, tableauPiles[4]));
+                if(cardsToDeal.Count == 0)
+                {
+                    continue;
+                }
+
+                // Faces are set directly before dealing so the cards arrive face up.
+                TurnFaceUp(cardsToDeal);
+                myBoard.ProcessMovePayload(MovePayload.CardDeal(cardsToDeal, initialPile, tableauPiles[pileIndex]));
+            }
         }
 
         private void DealCardsToDeck()
@@ -64,9 +110,9 @@
         /// <summary>
         /// Linear search by suit and value; returns null when no such card remains in the pile.
         /// </summary>
-        private Card GetCardFromInitialPile(Pile initialPile, PlayingCard.Suit suit, PlayingCard.Value value)
+        private Card FindCardInPile(Pile pile, PlayingCard.Suit suit, PlayingCard.Value value)
         {
-            foreach(Card card in initialPile.cards)
+            foreach(Card card in pile.cards)
             {
                 if(card.AsPlayingCard.suit == suit && card.AsPlayingCard.value == value)
                 {
@@ -86,26 +132,43 @@
         }
 
         /// <summary>
-        /// Reads the first card in list order of piles 2 and 0 at call time, so it depends on
-        /// DealCards having run.
+        /// Looks up every card of the tap script on the tableau at call time, so it depends on
+        /// DealCards having run; if any is missing nothing is tapped.
         /// </summary>
         public void RunTest()
         {
             BoardState boardState = myBoard.boardController.boardState;
             List<Pile> tableauPiles = boardState.GetTableauPiles();
-            Card firstCardTap = tableauPiles[2].cards[0];
-            Card secondCardTap = tableauPiles[0].cards[0];
+            List<Card> cardsToTap = new List<Card>();
+            foreach(CardSpec spec in TapScript)
+            {
+                Card card = null;
+                for(int i = 0; i < tableauPiles.Count && card == null; i++)
+                {
+                    card = FindCardInPile(tableauPiles[i], spec.suit, spec.value);
+                }
+                if(card == null)
+                {
+                    Debug.LogError("TestDeckDealer: " + spec.value + " of " + spec.suit + " is not on the tableau, test not run");
+                    return;
+                }
+                cardsToTap.Add(card);
+            }
 
-            // The two taps are separate callbacks in a DOTween sequence, 0.1 s apart, rather than
+            // The taps are separate callbacks in a DOTween sequence, TapInterval apart, rather than
             // in the same frame.
             Sequence sequence = DOTween.Sequence();
-            sequence.AppendCallback(() => {
-                myBoard.ProcessMovePayload(MovePayload.CardTap(firstCardTap));
-            });
-            sequence.AppendInterval(0.1f);
-            sequence.AppendCallback(() => {
-                myBoard.ProcessMovePayload(MovePayload.CardTap(secondCardTap));
-            });
+            for(int i = 0; i < cardsToTap.Count; i++)
+            {
+                if(i > 0)
+                {
+                    sequence.AppendInterval(TapInterval);
+                }
+                Card cardToTap = cardsToTap[i];
+                sequence.AppendCallback(() => {
+                    myBoard.ProcessMovePayload(MovePayload.CardTap(cardToTap));
+                });
+            }
             sequence.Play();
         }
 
